Stopping task queues is all or nothing today. The only way to cancel running queues is to stop every one of them, which also kills the long-lived reusable queues that objects register once and expect to keep running, such as counters, spawners and updaters. Often only the fire-and-forget timers should be cancelled, or only one kind of queue. We need a way to stop just the queues of a given type, or just those matching a caller's condition, while leaving the rest running. Pooling and the reusable counter must stay correct, and callers should learn how many queues were stopped.

StopAllTaskQueues walks the Queues list forward, calling Stop on each entry and then settling two pieces of bookkeeping for it. A queue whose Stop leaves it complete, and which is not reusable, goes back into QueueCache. A reusable queue lowers TotalReusableQueues, unless it is already sitting in ToBeRemoved, because RemoveQueueIfExists decrements the counter when it schedules the removal. After the loop the whole list is cleared. Nothing in the method can leave a queue in the list.

That works for tearing everything down. It is too blunt for the common middle case. Reusable queues are registered once through AddQueue by long-lived objects; the program has several, including the enemy starter, the points updater, the time updater and the object creator. Disposable queues are the one-shot timers from WaitFor and WaitUntil, like the bomb cooldown. A caller that wants to cancel pending one-shot timers today must either track every returned queue itself or stop everything and then re-register the persistent queues by hand. The reverse case, stopping the persistent ones while letting short timers finish, is not covered either.

What I want is a selective stop. The most general form takes a condition over TaskQueue. The case I expect most, stopping by QueueType, becomes a thin wrapper over it. A `Predicate<TaskQueue>` is enough. It comes from the System namespace, which the file already imports as global::System, so no new using is needed. The type-based entry point compares against the caller's QueueTypes value and never needs to name any enum member except the Reusable one the file already uses.

The bookkeeping has to be identical whether a queue is stopped by the old method or the new one. Otherwise the cache and the reusable counter drift apart depending on which call the game happened to use. So I lift the per-queue work out of StopAllTaskQueues into a private static helper, StopAndReleaseQueue. It calls Stop, pools the queue if it is complete and not reusable, and lowers TotalReusableQueues for reusable queues not in ToBeRemoved. StopAllTaskQueues keeps its forward loop over the original count and its final Clear, and just calls the helper per entry. Its observable behaviour stays the same: the same Stop order, the same pushes into QueueCache, the same counter changes. The helper carries the two condition lines over unchanged, along with their comment about Stop leaving its last step in the queue.

I could write the selective version as a backward loop with RemoveAt, but that stops queues in reverse registration order. StopAllTaskQueues stops them front to back, and I would rather the two agree in case a Stop callback depends on order. It also costs a shift per removal. Instead I compact in one forward pass. A kept queue is written to the next free slot `kept`, a matching queue goes through the helper, and at the end `RemoveRange(kept, Queues.Count - kept)` cuts the tail. The difference between the final count and `kept` is exactly the number of stopped queues, and I return that.

The loop condition re-reads Queues.Count on purpose. If a Stop callback starts a new timer through WaitFor, that method appends straight to Queues, so the new queue lands past the current index. The loop then visits it and either keeps it, moving it down, or stops it if it matches. Either way the tail arithmetic stays right, because every entry ends up counted as kept or stopped. StopAllTaskQueues differs here: it fixes its bound up front and clears afterwards, so such a late queue is dropped without being stopped. I leave that alone, since changing it would alter the existing method.

Take Queues holding a reusable A, then a disposable B, then a disposable C, with TotalReusableQueues at 1 and nothing in ToBeRemoved. Today the only option is StopAllTaskQueues. All three are stopped and the list ends empty. TotalReusableQueues drops to 0, and B and C are pushed into QueueCache if Stop leaves them complete. With the new type-based call on QueueTypes.Reusable, only A is stopped. The counter drops to 0 and the list becomes B, C in their original order. The call returns 1, and TotalDisposableQueues reports 2 - 0 = 2.

Now suppose A was already handed to RemoveQueueIfExists this frame, so TotalReusableQueues is already 0 and A is in ToBeRemoved. Stopping reusable queues removes A from Queues immediately and leaves the counter at 0, because the helper sees A in ToBeRemoved. On the next frame, HandleQueuesToBeRemoved probably just fails to find A, which List.Remove tolerates. That is the same path StopAllTaskQueues already relies on, since it also leaves ToBeRemoved untouched.

ToBeAdded needs a deliberate decision. A reusable queue passed to AddQueue this frame has already been counted in TotalReusableQueues but is not yet in Queues. StopAllTaskQueues does not touch that stack, so such a queue still joins the list next frame. I keep the selective stop consistent with that and say so in its doc comment. Filtering a Stack in place means rebuilding it. It also raises the question of resetting AddedToTaskManager, which StopAllTaskQueues never does, and that is a separate change.

A null condition would otherwise fail with a NullReferenceException on the first queue, and only if the list was non-empty. Instead I throw the same plain Exception with a short message that AddQueue uses for a null queue. That keeps the file's error style and fails the same way regardless of what is registered.

One caution carries over from the existing method. Both stop methods change Queues immediately rather than deferring through the pending stacks. Calling either of them from inside a step that the manager is advancing is therefore probably unsafe, since the per-frame loop likely indexes the list again right after advancing a queue. I don't change that here; callers already live with it for StopAllTaskQueues.

The class summary currently describes only advancing and pooling. I add a sentence saying queues can also be stopped all at once or selectively, so readers know the option exists. No other comment becomes false: the note in TotalDisposableQueues about the counter briefly exceeding Queues.Count still holds, because the new path changes the counter only for queues it actually takes out of the list.

Tests should pin down several things. The type-based stop on a mixed list leaves exactly the other type, in registration order, and returns the right count. TotalReusableQueues and TotalDisposableQueues match the list afterwards, including the case where a stopped reusable queue was already in ToBeRemoved. Completed disposable queues end up in QueueCache, so TotalQueueCache grows by the number of them. A condition that matches nothing returns 0 and leaves the list untouched. A null condition throws. StopAllTaskQueues should still produce the same cache and counter results as before.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Advances every registered TaskQueue once per frame. The lists are static, so all queues
     /// share one driver. Finished disposable queues are pooled in QueueCache so WaitFor and
-    /// WaitUntil can reuse them.
+    /// WaitUntil can reuse them. Queues can be stopped all at once or selectively, by type or
+    /// by a condition.
     /// </summary>
     public class TaskManager : ManagedBase {
         private static readonly Stack<TaskQueue> QueueCache = new Stack<TaskQueue>(50);
@@ -67,6 +68,22 @@
                 Queues.Add(ToBeAdded.Pop());
             ToBeAdded.Clear(); // always clear stack at the end
         }
+
+        /// <summary>
+        /// Stops a queue that is leaving the list outside of Update. Completed disposable queues
+        /// are pooled, and the reusable counter is lowered unless RemoveQueueIfExists already
+        /// counted the queue out. The caller takes the queue out of the list.
+        /// </summary>
+        private static void StopAndReleaseQueue(TaskQueue queue) {
+            queue.Stop();
+
+            // pools the queue back into the cache, unless Stop left its last step in it or
+            // it is reusable and stays with its owner
+            if (queue.IsComplete && queue.QueueType != QueueTypes.Reusable)
+                QueueCache.Push(queue);
+            if (queue.QueueType == QueueTypes.Reusable && !ToBeRemoved.Contains(queue))
+                TotalReusableQueues--;
+        }
         #endregion
 
         #region public static
@@ -76,17 +93,46 @@
         public static void StopAllTaskQueues() {
             // Every queue is stopped, and the reusable counter is lowered for each reusable queue
             // not already counted out by RemoveQueueIfExists, so it matches the now-empty list.
-            for (int i = Queues.Count, j = 0; j < i; j++) {
-                Queues[j].Stop();
-
-                // pools the queue back into the cache, unless Stop left its last step in it or
-                // it is reusable and stays with its owner
-                if (Queues[j].IsComplete && Queues[j].QueueType != QueueTypes.Reusable)
-                    QueueCache.Push(Queues[j]);
-                if (Queues[j].QueueType == QueueTypes.Reusable && !ToBeRemoved.Contains(Queues[j]))
-                    TotalReusableQueues--;
-            }
+            for (int i = Queues.Count, j = 0; j < i; j++)
+                StopAndReleaseQueue(Queues[j]);
             Queues.Clear();
+        }
+
+        /// <summary>
+        /// Stops only the queues of the given type and leaves the others running.
+        /// </summary>
+        /// <returns>The number of queues that were stopped</returns>
+        public static int StopTaskQueues(QueueTypes queueType) {
+            return StopTaskQueues(queue => queue.QueueType == queueType);
+        }
+
+        /// <summary>
+        /// Stops only the queues that match the condition, in the order they were registered,
+        /// and leaves the others running. Queues still waiting to be added are not affected,
+        /// the same as with StopAllTaskQueues.
+        /// </summary>
+        /// <returns>The number of queues that were stopped</returns>
+        public static int StopTaskQueues(Predicate<TaskQueue> match) {
+            if (match == null)
+                throw new Exception("Match cannot be null");
+
+            // Kept queues are moved down over the stopped ones so the list is compacted in
+            // one pass, and the surplus tail is cut off at the end. Queues added while
+            // stopping land past the current index and are checked as well.
+            var kept = 0;
+            for (var j = 0; j < Queues.Count; j++) {
+                var queue = Queues[j];
+                if (!match(queue)) {
+                    Queues[kept++] = queue;
+                    continue;
+                }
+                StopAndReleaseQueue(queue);
+            }
+
+            var stopped = Queues.Count - kept;
+            if (stopped > 0)
+                Queues.RemoveRange(kept, stopped);
+            return stopped;
         }
 
         public static int TotalReusableQueues { get; private set; }
